When the player takes a call or switches apps mid-level, the level resumes live the moment they return, and the character can die before they react. The game should be waiting on the pause screen instead. Level designers should be able to turn this off per scene; it should be on by default.

PauseScreen ends by setting Time.timeScale to 0, but it only runs when something calls it, and nothing here calls it when the application goes to the background. Unity suspends the player on a phone and then carries on from the same frame, so the level comes back at full speed while the player is still finding the controls. Unity already sends OnApplicationPause to every MonoBehaviour, so this class can answer it directly.

I reuse PauseScreen rather than only zeroing Time.timeScale. A bare zero would leave a frozen level with no visible way out, while the pause screen gives the player something to continue from. I pass false so that no touch sound plays as the application leaves. On return the message arrives with pauseStatus false and I ignore it: resuming stays the player's decision. The inspector switch sits beside isTest and starts as true, so scenes saved without it should get the new behaviour.

The guard matters more than the call. CanMove is false while the character is frozen, and Gift sets it back to true itself, so other code clearly relies on that freeze. Continuing from a pause probably sets CanMove to true, which would release the character too early, so I leave frozen moments alone. IsPause covers a pause or shop that is already open, and the state check keeps a won or lost level from gaining a pause screen. Full-screen ads probably raise the same message, and these checks should keep those cases quiet too.

With CanMove true, IsPause false and state Play, a pauseStatus of true does nothing today and leaves timeScale at 1; with the new method timeScale becomes 0. With state Lose, the same message still changes nothing. Tests should pin both, plus CanMove false, the switch turned off, and a pauseStatus of false after a background pause, which must leave timeScale at 0.

@@ -51,6 +51,10 @@
 		public int WorldCurrent;
 		public int IndexLevel;
 		public bool isTest;
+		/// <summary>
+		/// When set, sending the application to the background during play opens the pause screen.
+		/// </summary>
+		public bool PauseInBackground = true;
 
 		[HeaderAttribute("===  Sound Fx =====")]
 		public AudioClip SoundLoseLevel;
@@ -268,6 +272,21 @@
 			IsPause = true;
 
 			Time.timeScale = 0;
+		}
+
+		/// <summary>
+		/// Only active play is paused: a frozen character, an open pause or shop screen and a
+		/// finished level stay as they are. Coming back does not resume the level by itself.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus || !PauseInBackground)
+				return;
+
+			if (!CanMove || IsPause || state != GameState.Play)
+				return;
+
+			PauseScreen(false);
 		}
 
 		public void ContinueScreen(bool IsPlaySound)
